The terrain builds its mesh only once, when Start runs, and the mesh can never be rebuilt cleanly. Running the build again moves the object by another half of its size each time, and every rebuild leaves the previous mesh behind in memory. The terrain also has no way to get a physics collider, so other objects cannot rest on it. I want a public way to rebuild the terrain after changing its size or detail without the object drifting. I want an optional collider that follows the built mesh. Old meshes should be released. The first build must place the object exactly as it does today.

Start does three jobs inside one method. It works out a centring offset of half the width, half the height and half the length. It moves the transform back by that offset from wherever the object currently is. Then it runs the vertex loop and hands the mesh to a MeshFilter if there is one. The comment at the shift already says the problem: the shift repeats every time Start runs. Start is the only entry point, so the only way to rebuild after changing width or numberDivisions is to run Start again. Each run subtracts the offset once more from a position that was already shifted.

Here is an example. With a size of 10, 2, 10 at the origin, the first Start moves the object to (-5, -1, -5). A second run reads (-5, -1, -5) as the "initial" position and moves the object to (-10, -2, -10). The grid's centre no longer sits where the designer placed it. Every run also creates a new Mesh through MeshBuilder.CreateMesh, and the old one is only dropped from the MeshFilter. Nothing destroys it.

The mesh also goes only to the MeshFilter. A terrain that exists to give a walkable surface has no collider unless someone wires one up by hand. That person also has to keep it in sync whenever the mesh changes.

I want to split Start into parts that can run many times. Start keeps its signature and protected virtual modifier, because the two terrain subclasses rely on it and so does the test helper that starts a terrain. It now just calls a new public Regenerate. Regenerate does three steps: centring, mesh construction and mesh assignment. I mark it with ContextMenu so it can also be triggered from the inspector, and that needs nothing beyond UnityEngine. The mesh loop moves unchanged into a protected BuildMesh that returns the mesh. I only need to cut the method at the top, before the MeshBuilder is created, and at the bottom, where the mesh is assigned. The loop body, GetY calls, UVs and the BuildAdjacentQuadsGrid calls stay exactly as they are. So with 4 divisions the grid is still 25 vertices and 32 triangles.

For centring, the obvious idea is to store the object's position once, on the first build, and always centre on that stored point. That snaps the object back if anyone moves it between rebuilds, which would be surprising at runtime. Instead I remember the offset that was last applied. On later calls I add it back to the current position to recover the anchor, then subtract the new offset. On the first call there is nothing to undo, so the result is exactly today's initialPos minus offset. With 10, 2, 10 at the origin that is still (-5, -1, -5). A second Regenerate with the same size computes (-5, -1, -5) plus (5, 1, 5), which is the origin, and returns to (-5, -1, -5). If the width becomes 20 first, the object goes to (-10, -1, -5) and the grid centre stays at the origin. If the object was dragged by (3, 0, 0) in between, the anchor follows the drag. I rewrite the comment at that spot because its "repeats every time Start runs" sentence stops being true.

The offset is still subtracted in world space, just as it is now, so rotated or scaled terrains behave as before on the first build. I am not trying to fix centring for rotated objects here. That would change where existing scenes end up.

Assignment goes into its own method. It keeps the previous generated mesh in a local variable before doing anything. It assigns the new mesh to the MeshFilter when one exists, exactly as now. Then it handles the collider. A new public boolean, generateCollider, defaults to false under its own Physics header, so no existing terrain suddenly gains a MeshCollider. When the flag is on, the method reuses an existing MeshCollider or adds one. It clears sharedMesh before setting it, because a MeshCollider given the same reference again does not always rebuild its shape.

There is a subtle case when the flag is off but a MeshCollider already holds our previous mesh. That happens if someone turns the flag off after a build, or attached a collider by hand and pointed it at GeneratedMesh. If I destroyed the previous mesh without touching that collider, it would keep a destroyed reference. So the collider is also updated whenever its sharedMesh is exactly the previous generated mesh. A collider holding some unrelated mesh is left alone.

Only after both assignments do I destroy the previous mesh, and only if it differs from the new one. That way no component points at a destroyed object, not even briefly. Destroy is deferred and refuses to run outside play mode. Edit-mode tests and ContextMenu calls run outside play mode, so a small static helper picks Destroy while playing and DestroyImmediate otherwise. The same helper releases the mesh in a new private OnDestroy. I make it private, like the existing OnValidate, so subclasses that may declare their own message methods do not get a hiding warning. The catch is that a subclass declaring its own OnDestroy would probably shadow this one, which is worth checking in the two terrains.

I only destroy meshes this component created, tracked in a private field. A mesh someone assigned manually to the MeshFilter is never touched. The field is exposed read-only as GeneratedMesh. Then callers such as tests, or code that wants to feed the mesh elsewhere, can reach it without going through the MeshFilter. The MeshFilter comment that said the mesh is "built but never shown" without a filter also has to change. Without a filter the mesh is now still kept and can still feed the collider.

I considered rebuilding from OnValidate whenever inspector values change. PerlinNoiseTerrain declares its own private OnValidate, so Unity would probably call only that one and never the base version for such terrains. Building meshes inside OnValidate is also fragile. The ContextMenu entry and the public method cover the need without depending on message dispatch.

One risk remains. A subclass may override Start to prepare state before calling base.Start. A later Regenerate would skip that preparation. I will check both terrains. GetY is the natural place for such logic and is what BuildMesh calls, so this is probably fine, but it still has to be confirmed.

A test should pin several things. After one Start, a 10, 2, 10 terrain at the origin sits at (-5, -1, -5) and its MeshFilter holds GeneratedMesh. Calling Regenerate again leaves the position at (-5, -1, -5) and replaces GeneratedMesh with a new instance, and in edit mode the old instance compares equal to null. Changing the width to 20 and regenerating gives (-10, -1, -5). With generateCollider false no MeshCollider is added. With it true the collider's sharedMesh is GeneratedMesh after each rebuild. The vertex count for a given numberDivisions must not change: (numberDivisions + 1) squared.

@@ -28,6 +28,33 @@
     [Range(4f, 255f)]
     public int numberDivisions = 100;
 
+    /// <summary>
+    /// Indica si el terreno debe crear (o reutilizar) un MeshCollider con la malla generada
+    /// </summary>
+    [Header("Physics")]
+    public bool generateCollider = false;
+
+    /// <summary>
+    /// Última malla generada por este terreno (null hasta la primera construcción)
+    /// </summary>
+    private Mesh generatedMesh;
+    /// <summary>
+    /// Desplazamiento de centrado aplicado en la última construcción
+    /// </summary>
+    private Vector3 appliedOffset = Vector3.zero;
+    /// <summary>
+    /// Indica si el objeto ya ha sido centrado alguna vez
+    /// </summary>
+    private bool isCentered = false;
+
+    /// <summary>
+    /// Malla generada actualmente por el terreno
+    /// </summary>
+    public Mesh GeneratedMesh
+    {
+        get { return generatedMesh; }
+    }
+
 
     // *** MÉTODOS DE LA CLASE ***
     /// <summary>
@@ -43,18 +70,60 @@
     /// </summary>
     protected virtual void Start()
     {
+        // Construimos el terreno por primera vez
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Reconstruye el terreno con los valores actuales de tamaño y nivel de detalle.
+    /// Se puede llamar tantas veces como se quiera: el objeto no se desplaza de más.
+    /// </summary>
+    [ContextMenu("Regenerate Terrain")]
+    public void Regenerate()
+    {
+        // 1. Centramos el objeto respecto a su posición de anclaje
+        CenterOnAnchor();
+
+        // 2. Creamos la malla del plano
+        Mesh mesh = BuildMesh();
+
+        // 3. Asignamos la malla al render y, si procede, al collider
+        ApplyMesh(mesh);
+    }
+
+    /// <summary>
+    /// Desplaza el objeto para que el centro del terreno quede en su posición de anclaje
+    /// </summary>
+    private void CenterOnAnchor()
+    {
         // Offset inicial
         Vector3 offset = new Vector3(width * 0.5f, height * 0.5f, length * 0.5f);
 
-        // Obtenemos la posición y desplazamos el terreno de forma que por el centro quede en la posición inicial
-        Vector3 initialPos = gameObject.transform.position;
+        // Recuperamos la posición de anclaje deshaciendo el desplazamiento aplicado anteriormente
+        Vector3 anchorPos = gameObject.transform.position;
+        if (isCentered)
+        {
+            anchorPos += appliedOffset;
+        }
+
         // The grid is built from 0 to width and 0 to length in local space, so the object is moved
         // back by half its size to put the grid's centre where the object stood. For example, a
-        // size of 10, 2, 10 at the origin moves the object to (-5, -1, -5), and this shift repeats
-        // every time Start runs.
-        gameObject.transform.position = initialPos - offset;
-
-        // 2. Creamos la malla del plano
+        // size of 10, 2, 10 at the origin moves the object to (-5, -1, -5). Later calls first undo
+        // the previous offset, so regenerating never shifts the object again; if the size becomes
+        // 20, 2, 10 it moves to (-10, -1, -5) with its centre still at the origin.
+        gameObject.transform.position = anchorPos - offset;
+
+        // Guardamos el desplazamiento aplicado para la siguiente reconstrucción
+        appliedOffset = offset;
+        isCentered = true;
+    }
+
+    /// <summary>
+    /// Construye la malla del terreno a partir de la rejilla de divisiones y de GetY
+    /// </summary>
+    /// <returns>Malla generada con las normales recalculadas</returns>
+    protected Mesh BuildMesh()
+    {
         // iniciamos el constructor de mallas
         MeshBuilder meshBuilder = new MeshBuilder();
 
@@ -104,15 +173,66 @@
         // recalculamos las normales
         mesh.RecalculateNormals();
 
+        return mesh;
+    }
+
+    /// <summary>
+    /// Asigna la malla al MeshFilter y al MeshCollider (si procede) y libera la malla anterior
+    /// </summary>
+    /// <param name="mesh">Malla recién construida</param>
+    private void ApplyMesh(Mesh mesh)
+    {
+        // guardamos la malla de la construcción anterior para liberarla al final
+        Mesh previousMesh = generatedMesh;
+        generatedMesh = mesh;
+
         // referenciamos la malla
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-        // Only the MeshFilter receives the mesh, so without one the mesh is built but never shown.
+        // The MeshFilter shows the mesh; without one the mesh is still kept in GeneratedMesh and
+        // can feed the collider.
 
         // editamos su reporesentacion
         if (meshFilter != null)
         {
             // Usen .sharedMesh en lugar de .mesh
             meshFilter.sharedMesh = mesh;
+        }
+
+        // collider físico: se crea si está activado y se actualiza si ya usaba la malla anterior
+        MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
+        bool colliderUsesTerrain = meshCollider != null && previousMesh != null && meshCollider.sharedMesh == previousMesh;
+        if (generateCollider || colliderUsesTerrain)
+        {
+            if (meshCollider == null)
+            {
+                meshCollider = gameObject.AddComponent<MeshCollider>();
+            }
+
+            // reseteamos antes para forzar que el collider recalcule su forma
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
+        }
+
+        // liberamos la malla anterior una vez que ningún componente la referencia
+        if (previousMesh != null && previousMesh != mesh)
+        {
+            DestroyMesh(previousMesh);
+        }
+    }
+
+    /// <summary>
+    /// Destruye una malla generada de forma segura tanto en juego como en el editor
+    /// </summary>
+    /// <param name="mesh">Malla a destruir</param>
+    private static void DestroyMesh(Mesh mesh)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(mesh);
+        }
+        else
+        {
+            DestroyImmediate(mesh);
         }
     }
 
@@ -191,6 +311,18 @@
     }
 
     /// <summary>
+    /// Liberamos la malla generada cuando se destruye el terreno
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (generatedMesh != null)
+        {
+            DestroyMesh(generatedMesh);
+            generatedMesh = null;
+        }
+    }
+
+    /// <summary>
     /// Every time a Script gets loaded or a value changes in the Inspector
     /// </summary>
     private void OnValidate()
